The reload dialog does not always do what it shows. A question's checkbox names a local folder plus \reload. The copy, though, goes to a path built by swapping the temp-folder text in the downloaded path for the exam route. When the two folder names differ, the files land somewhere other than the shown path. The finish message also lists every checked question, including ones that had no downloaded files and got nothing copied. OK can be pressed with nothing selected, which still starts a download. While the work runs, the status bar never shows which question it is on.

The dialog should copy each question into exactly the folder shown on its checkbox and report only the questions that were really reloaded. It should not start without a selection, and it should show per-question progress.

Today the constructor looks for a local folder for each question with Directory.GetDirectories(sFileRoute, "*" plus the two-digit number). If it finds one, it appends \reload and shows that path in brackets on the checkbox. That path is thrown away after the label is built. DoReload later finds the downloaded folder with the same suffix pattern under _tempReloadFolder. It builds the target with sReloadFolder.Replace(_tempReloadFolder, _fileRoute) plus "\\reload". So the two paths come from different folder names.

Take a route D:\exam\ holding A03, and a download into C:\tmp\ holding Q03. The checkbox for question three reads D:\exam\A03\reload. DoReload copies to D:\exam\Q03\reload, a folder the user was never shown and the exam probably never reads. The comment above the match even claims these are the same place, which only holds when the names agree.

The Replace itself is fragile too. It is a plain text substitution, so any other occurrence of the temp-folder text in the path is rewritten as well. It also only produces a clean path when both folders are written the same way. Suppose the temp folder is passed as C:\tmp without a trailing backslash while _fileRoute is normalised to D:\exam\. Then C:\tmp\Q03 becomes D:\exam\\Q03\reload. The _fileRoute doc comment admits the trailing backslash exists only to make this swap come out right. Also, the constructor only adds that backslash inside the "match found" branch, and DoReload adds it again.

My plan is to resolve each question's target once, in the constructor, and keep it in a per-question array beside chkQuestion. When a local folder matches, the target is exactly the string shown on the checkbox. When none matches, the target cannot be known until the download exists. DoReload then falls back to Path.Combine(_fileRoute, Path.GetFileName(downloaded folder), "reload"), which takes only the last segment of the downloaded path and never rewrites anything else. With the fallback, C:\tmp plus Q03 and D:\exam give D:\exam\Q03\reload whatever the trailing backslashes were. I move the _fileRoute normalisation to the top of the constructor, guarded so a null or empty route behaves as before. I also mend the field comment.

I could instead keep Replace and just normalise _tempReloadFolder as well. That would fix the double backslash. It would still copy to the downloaded folder's name rather than the folder the label promises, so it leaves the real inconsistency alone. Re-running the local lookup inside DoReload is another option. But the label is what the user agreed to, and storing it avoids a second directory scan that could find a different first match if folders changed while the dialog was open.

Reporting is the second gap. DoReload adds a question to the finish list before it knows whether a downloaded folder exists, so a question with nothing copied is still announced as reloaded. I collect the numbers in a List<string> only after CopyFolder returns, and join them with ", " as today. This needs the System.Collections.Generic import. A checked question without a downloaded folder is logged and skipped. The order stays question order, because the selection is walked in ascending index.

DoReload also runs inside Task.Run and reads chkQuestion[i].Checked from the worker thread. Reading WinForms controls off the UI thread is not something to rely on. The user cannot change the boxes then, since groupBox1 is disabled, but the access is still cross-thread. btnOK_Click now takes a snapshot on the UI thread as an int array of the checked indices, built with Enumerable.Range and Where, and passes it to DoReload. The worker then touches no control at all.

For progress I pass an IProgress<int>. The handler is a Progress<int> created in btnOK_Click, so it captures the UI synchronisation context, and its callback runs on the UI thread. DoReload reports the position within the snapshot before handling each question. The handler writes MSG_Downloading followed by "n/total" and the question number from GetNumToC. For two checked questions, three and five, the bar shows the downloading text with "1/2 三" and then "2/2 五", in whatever form GetNumToC gives. The download itself still shows the plain MSG_Downloading text set before Task.Run. Reports are posted before the task completes, and the await continuation is posted after them. So the finally block's clearing of the label runs last and is not overwritten.

The empty selection is handled at the button. A CheckedChanged handler on every checkbox calls a small method that enables btnOK only while at least one box is checked. It switches the background between btnBGBlue and btnBGGray, the same convention the click handler already uses while busy. The constructor calls it once after SetUILanguage, so the dialog opens with OK grey. This needs no new resource text, which matters because every visible string here comes from myResource. The finally block now restores btnOK through the same method instead of forcing it blue. btnOK_Click also returns early when the snapshot is empty, as a second guard.

Some behaviour changes for callers, and the task names it. With QuestionCount 0, OK is now permanently disabled, whereas before it would download and report an empty list. The dialog caller constructs frmReload with the examinee's SKILLNUM, DIRADD, the temp folder and FileRouteAdd. That call is unchanged, the public constructor signature stays, and the result is still DialogResult OK or Cancel. Cancel, the close guard and the exception path are untouched. A failure inside CopyFolder still propagates to the await and becomes Cancel with MSG_FailDownload. Any questions copied before the failure stay copied, as they did before.

There are edge cases to consider. If a question matched a local folder but has no downloaded folder, it is skipped and unlisted. If every checked question lacks downloads, the finish message shows an empty list, which is the honest outcome. The download condition is unchanged: only a missing or subfolder-less temp folder triggers DownloadExamFile. Because OK now needs a selection, the comment saying the download happens even with nothing checked becomes false, and I rewrite it. The header comment and the match comment in the constructor also describe the old target rule, so I update both.

A test should fix several behaviours. First, with a local A03 and a downloaded Q03, checking question three copies into D:\exam\A03\reload, the exact bracketed label. Second, with no local match and a temp path given without a trailing backslash, the target is D:\exam\Q03\reload with no doubled separator. Third, a checked question with no downloaded folder is absent from the returned list while the others appear, comma-joined in ascending order. Fourth, btnOK is disabled and grey on open, and after unchecking the last box, and enabled and blue after checking one. A QuestionCount of 0 should construct without touching the file system and leave OK disabled.

@@ -1,13 +1,17 @@
 /*
  * Lets the user pick questions to reload and copies their files from a temporary download folder
- * into the exam folder. The constructor builds one checkbox per question and labels each with the
- * matching local folder plus \reload when one exists, then sizes the layout to fit. btnOK runs
- * DoReload off the UI thread. DoReload downloads the exam files if the temp folder is missing or
- * empty, then copies each checked question's folder into a reload subfolder under _fileRoute. The
- * dialog ends with OK, or with Cancel on failure or on btnCancel, and refuses user closes until
- * bCloseSystem is set.
+ * into the exam folder. The constructor builds one checkbox per question, labels each with the
+ * matching local folder plus \reload when one exists and remembers that folder as the question's
+ * reload target, then sizes the layout to fit. btnOK is enabled only while a question is checked
+ * and runs DoReload off the UI thread on a snapshot of the checked questions, showing which one
+ * is in work in the status bar. DoReload downloads the exam files if the temp folder is missing
+ * or empty, then copies each checked question's downloaded folder into its reload target, or
+ * into a reload subfolder of the same-named folder under _fileRoute when no local folder
+ * matched. Only questions that were copied are reported. The dialog ends with OK, or with Cancel
+ * on failure or on btnCancel, and refuses user closes until bCloseSystem is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -20,10 +24,17 @@
 	{
         private int _questioncount = 0;
         private CheckBox[] chkQuestion;
+        /// <summary>
+        /// Reload target per question, taken in the constructor from the local folder that matches
+        /// the question's two-digit suffix plus \reload, exactly as shown on its checkbox. Empty
+        /// when no local folder matched; DoReload then derives the target from the downloaded
+        /// folder's name under _fileRoute.
+        /// </summary>
+        private string[] _reloadTarget;
         private bool bCloseSystem = false;
         /// <summary>
-        /// Given a trailing backslash before use, so the prefix swap in DoReload yields a
-        /// well-formed target path.
+        /// Given a trailing backslash in the constructor, so every path built from it is
+        /// well-formed.
         /// </summary>
         private string _fileRoute;
         private string _tempReloadFolder;
@@ -52,6 +63,8 @@
 			InitializeComponent();
             _diradd = DIRADD;
             _fileRoute = sFileRoute;
+            if (!string.IsNullOrEmpty(_fileRoute) && _fileRoute.EndsWith("\\") == false)
+                _fileRoute += "\\";
             _tempReloadFolder = sTempReloadFolder;
 
             _questioncount = QuestionCount;
@@ -59,6 +72,7 @@
             // + 3h for three questions of height h.
             int iTop = 40;
             chkQuestion = new CheckBox[QuestionCount];
+            _reloadTarget = new string[QuestionCount];
             for (int i = 0; i < _questioncount; i++)
             {
                 chkQuestion[i] = new CheckBox();
@@ -71,16 +85,17 @@
                 var sLocalExamFile = Directory.GetDirectories(sFileRoute, "*" + (i + 1).ToString("00")).FirstOrDefault() ?? "";
                 // Question folders are matched by a two-digit suffix, so question 3 matches any
                 // subfolder whose name ends in 03. When a match exists, the label shows it plus
-                // \reload, the same place DoReload copies a same-named downloaded folder to.
+                // \reload, and that same path is kept as the question's reload target, so
+                // DoReload copies into exactly the folder the user sees, whatever the downloaded
+                // folder is called.
+                _reloadTarget[i] = "";
                 if (sLocalExamFile != "")
                 {
-                    // This normalisation only matters later in DoReload; the label path comes from
-                    // GetDirectories and is unaffected.
-                    if (_fileRoute.EndsWith("\\") == false)
-                        _fileRoute += "\\";
                     sLocalExamFile += "\\reload";
+                    _reloadTarget[i] = sLocalExamFile;
                     chkQuestion[i].Text += "(" + sLocalExamFile + ")";
                 }
+                chkQuestion[i].CheckedChanged += new System.EventHandler(this.chkQuestion_CheckedChanged);
                 groupBox1.Controls.Add(chkQuestion[i]);
                 // Checkboxes stack from 25 pixels below the group box top, one checkbox height
                 // apart.
@@ -97,6 +112,8 @@
             Height = panel2.Top + panel2.Height + 68;
 
             SetUILanguage();
+            // Nothing is checked yet, so the dialog opens with btnOK disabled.
+            UpdateOKButton();
 		}
         private void SetUILanguage()
         {
@@ -106,6 +123,30 @@
             labNotice.Text = modSystem.myResource.GetString("FORM_Reload", "LAB_Notice");
             btnOK.Text= modSystem.myResource.GetString("FORM_Reload", "BTN_OK");
             btnCancel.Text = modSystem.myResource.GetString("FORM_Reload", "BTN_Cancel");
+        }
+        private void chkQuestion_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+        private void UpdateOKButton()
+        {
+            // btnOK is usable only while at least one question is checked, so a reload never
+            // starts without a selection. The background follows the same blue/grey convention
+            // used while a download is running.
+            var bAnyChecked = chkQuestion.Any(chk => chk.Checked);
+            btnOK.Enabled = bAnyChecked;
+            btnOK.BackgroundImage = bAnyChecked ? DORTAVEL.Properties.Resources.btnBGBlue : DORTAVEL.Properties.Resources.btnBGGray;
+        }
+        private string ResolveReloadTarget(int iQuestion, string sReloadFolder)
+        {
+            // The target shown on the checkbox wins whenever a local folder matched.
+            if (_reloadTarget[iQuestion] != "")
+                return _reloadTarget[iQuestion];
+            // No local folder matched when the dialog opened, so the downloaded folder's own name
+            // is used under _fileRoute. Only the last path segment is taken, so no other part of
+            // the downloaded path is rewritten. With route D:\exam\ and download C:\tmp\Q03 this
+            // gives D:\exam\Q03\reload.
+            return Path.Combine(_fileRoute, Path.GetFileName(sReloadFolder.TrimEnd('\\')), "reload");
         }
         private void Button_Paint(object sender, PaintEventArgs e)
         {
@@ -263,20 +304,29 @@
             // block restores them whether or not DoReload throws.
             var sQuestions = "";
             var result = DialogResult.OK;
+            // Snapshot of the checked questions, taken on the UI thread so the worker never reads
+            // the checkboxes.
+            var iSelected = Enumerable.Range(0, _questioncount).Where(i => chkQuestion[i].Checked).ToArray();
+            if (iSelected.Length == 0)
+                return;
+            var sDownloading = modSystem.myResource.GetString("FORM_Reload", "MSG_Downloading");
+            // Progress is created here, so each report runs on the UI thread and shows the
+            // position in the selection and the question number, e.g. "1/2" and question three.
+            var progress = new Progress<int>(n => toolStripStatusLabel1.Text = string.Format("{0} {1}/{2} {3}", sDownloading, n + 1, iSelected.Length, modSystem.myResource.GetNumToC(iSelected[n] + 1, false)));
             groupBox1.Enabled = false;
             panel1.Enabled = false;
             panel2.Enabled = false;
             btnOK.BackgroundImage = DORTAVEL.Properties.Resources.btnBGGray;
             btnCancel.BackgroundImage = DORTAVEL.Properties.Resources.btnBGGray;
             this.Cursor = Cursors.WaitCursor;
-            toolStripStatusLabel1.Text = modSystem.myResource.GetString("FORM_Reload", "MSG_Downloading");
+            toolStripStatusLabel1.Text = sDownloading;
             try
             {
                 // Task.Run keeps the download and copy off the UI thread. An exception inside
                 // DoReload is rethrown at the await and handled by the catch below.
                 sQuestions = await Task.Run(() =>
                 {
-                    return DoReload();
+                    return DoReload(iSelected, progress);
                 });
                 // The cursor is reset before each message box is shown.
                 this.Cursor = Cursors.Default;
@@ -295,7 +345,7 @@
                 groupBox1.Enabled = true;
                 panel1.Enabled = true;
                 panel2.Enabled = true;
-                btnOK.BackgroundImage = DORTAVEL.Properties.Resources.btnBGBlue;
+                UpdateOKButton();
                 btnCancel.BackgroundImage = DORTAVEL.Properties.Resources.btnBGBlue;
             }
             // Reached after success and after failure alike; a failure returns Cancel.
@@ -305,46 +355,43 @@
             this.Close();
         } //private void btnOK_Click(object sender, EventArgs e)
 
-        private string DoReload()
-        {
-            string sQuestions = "";
+        private string DoReload(int[] iSelected, IProgress<int> progress)
+        {
+            // Only questions whose files were really copied are listed in the finish message, in
+            // question order, joined by ", ".
+            var lstReloaded = new List<string>();
 
             //**無時重考題檔先下載**//
             if (!System.IO.Directory.Exists(_tempReloadFolder) || System.IO.Directory.GetDirectories(_tempReloadFolder).Length == 0)
             {
                 // Downloads only when the temp folder is missing or has no subfolders, so an
-                // earlier download is reused. The download happens even if no question is checked.
+                // earlier download is reused. btnOK only starts a reload with at least one
+                // question checked, so a download always serves a selection.
                 modSystem.myLog.WriteLog("frmReload:Start to download exam files to " + _tempReloadFolder);
                 modSystem.examFlow.DownloadExamFile(modSystem.myConfig.sGetExamZipFile, _diradd, _tempReloadFolder);
             }
-            for (int i = 0; i < _questioncount; i++)
-            {
-                if (chkQuestion[i].Checked)
+            for (int n = 0; n < iSelected.Length; n++)
+            {
+                var i = iSelected[n];
+                // Reported before each question so the status bar shows which one is in work.
+                progress.Report(n);
+                var sReloadFolder = Directory.GetDirectories(_tempReloadFolder, "*" + (i + 1).ToString("00")).FirstOrDefault() ?? "";
+                if (sReloadFolder == "")
                 {
-                    // Builds the list shown in the finish message: checked items in question
-                    // order, joined by ", ".
-                    if (sQuestions != "") sQuestions += ", ";
-                    sQuestions += modSystem.myResource.GetNumToC(i + 1, false);
-                    var sReloadFolder = Directory.GetDirectories(_tempReloadFolder, "*" + (i + 1).ToString("00")).FirstOrDefault() ?? "";
-                    // A checked question with no matching downloaded folder is still listed, but
-                    // nothing is copied for it.
-                    if (sReloadFolder != "")
-                    {
-                        if (_fileRoute.EndsWith("\\") == false)
-                            _fileRoute += "\\";
-
-                        //添加reload資料夾
-                        var sTargetFolder = sReloadFolder.Replace(_tempReloadFolder,_fileRoute) +  "\\reload";
-                        // The target swaps the temp-folder prefix for _fileRoute and appends
-                        // \reload. With temp C:\tmp\ and route D:\exam\, C:\tmp\Q03 becomes
-                        // D:\exam\Q03\reload.
-                        modSystem.myLog.WriteLog("frmReload: Copy exam files from " + sReloadFolder + " to " + sTargetFolder);
-                        modSystem.CopyFolder(sReloadFolder, sTargetFolder, true);
-                    }
-                } //if (chkQuestion[i].Checked)
-            }
-
-            return sQuestions;
+                    // A checked question with no matching downloaded folder is logged and left
+                    // out of the finish message, since nothing is copied for it.
+                    modSystem.myLog.WriteLog("frmReload: No downloaded exam files for question " + (i + 1) + " in " + _tempReloadFolder + ", skipped");
+                    continue;
+                }
+
+                //添加reload資料夾
+                var sTargetFolder = ResolveReloadTarget(i, sReloadFolder);
+                modSystem.myLog.WriteLog("frmReload: Copy exam files from " + sReloadFolder + " to " + sTargetFolder);
+                modSystem.CopyFolder(sReloadFolder, sTargetFolder, true);
+                lstReloaded.Add(modSystem.myResource.GetNumToC(i + 1, false));
+            }
+
+            return string.Join(", ", lstReloaded);
         }
         //**取消重考**//
         private void btnCancel_Click(object sender, EventArgs e)
